TemdisK spells out its six on/off options by hand in two unconnected places: once where the constructor registers the assets, and again where the serialized parameter is filled. Nothing ties the two together. An option added to the first and forgotten in the second still compiles, and the module then writes false for it whatever the user chose. Keep the set of options in one place that both registration and serialization follow, so they cannot drift apart. Option names, starting values, registration order, Json keys and serialized values must all stay as they are.

The constructor of TemdisK registers six AssetBool instances, one statement each, all with the arguments true, true, false after the name. OnGetSerializedParameter then builds a TemdisKJson and lists the same six options again in an object initializer, copying each Value into the property of the same name. The two lists agree today, so the output is correct. What bothers me is that they agree only because someone typed them carefully twice.

The failure this invites is a quiet one. If a seventh option gets a constant, an accessor, a registration and a Json property, but its line in the initializer is forgotten, everything compiles. The Json property is a plain bool, so it stays false, and false is also what an option that was never switched on gives. Nothing in the result separates "the user left this off" from "nobody copied this". For a configuration object that is the worst kind of mistake, because the output looks perfectly normal.

So I want one list that both steps walk. Each entry needs two things: the name the asset is registered under, and the way its current value reaches the Json. I put that in a static array, FlagOptions, placed right after the name constants, with a small private FlagOption class to hold each pair. The constructor loops over the array to register, and OnGetSerializedParameter loops over the same array to copy. An option that is in the list gets both steps, and one that is not gets neither.

The copy is a delegate that takes the module and the Json, for example one that sets json.SetSelection from module.SetSelection.Value. I considered storing just the name and a setter, and fetching the asset by name inside the loop. That would put a second cast to AssetBool next to the accessors, whose own comment already explains how the cast behaves. Going through the accessors keeps that rule in one place, and it means a wrongly typed asset fails on the same Value access during serialization as it does now.

Reflection over the asset names and the TemdisKJson properties would be shorter still, since the names match. I don't want it. It would turn the C# property names into part of the behaviour, while the comment on TemdisKJson says that renaming a property leaves the key alone. With delegates, such a rename is followed by the compiler, and a typing slip is a build error rather than a missing value at run time.

The array is static because its contents depend on no instance: the names are constants, and each delegate receives the module it should read. Static field initializers have run by the time a static field of the class is first used, so the loop in the constructor always finds a complete array. I also keep the entries in the order of the present registration statements, so assets are added in the same sequence as before. The initializer used that same order for copying, so that sequence holds too.

Take a module built as new TemdisK(2, 5) with SetSelection, ManualSet and Resolution set to true. Under the present lines the initializer yields SetSelection true, SetSetting false, ManualSet true, Resolution true, TemporaryMode false and TemporaryModeExit false. Under the new lines the loop visits the six entries and assigns the same six values one after another. A module nobody has touched gives false six times either way, because every asset is still created with false as its last argument.

Now take the hypothetical seventh option, switched on by the user, where its author overlooks the serialization step. In the present shape the Json carries false for it. In the new shape there is no separate serialization step to overlook, since the entry that registers the asset also carries the copy. Leaving the entry out altogether means the asset is never registered either, so its accessor most likely returns null and the first use fails loudly. I much prefer that to a silently wrong flag.

One gap remains, and I would rather document it than pretend it is closed. Somebody can add a property to TemdisKJson alone, and no compiler check will ask for an entry in the list. I extend the summary on that class to say so. An entry could also pair one name with another option's copy, but with both halves side by side on a single line, that is easy to notice when reading.

The effect on callers should be nil. The panel view model reads and writes Value through the option properties, and a test in the object model suite sets several of them on a TemdisK directly. None of those members changes its name or type. The new class and array are private, so the public surface does not grow. GetSinJson still runs after all flags are filled and still receives the object that is returned. The delegate type needs the System namespace, hence the extra using directive, and the header comment has to describe the shared list.

A useful test switches on one option at a time and checks that exactly the matching Json property is true while the other five are false. That catches a crossed pair in the list, which setting several options together could hide. A second check on a fresh module, expecting six false values, pins down the starting state. Serializing, flipping an option and serializing again would also confirm that values are read at call time and not held in the static list.

@@ -1,10 +1,12 @@
 /*
  * Holds six on/off options of a TemdisK module as bool assets and turns them into a TemdisKJson
- * when the module's parameter is serialized. The constructor registers each asset under its name
- * constant, and the properties fetch them back by that name. OnGetSerializedParameter copies each
- * current Value into the matching Json property and then passes the object and this module to
- * GetSinJson before returning it.
+ * when the module's parameter is serialized. FlagOptions is the single list of these options: the
+ * constructor registers an asset for each entry under its name constant, and the properties fetch
+ * them back by that name. OnGetSerializedParameter walks the same list to copy each current Value
+ * into the matching Json property and then passes the object and this module to GetSinJson before
+ * returning it.
  */
+using System;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
@@ -24,6 +26,20 @@
         public const string AssetTemporaryModeExit = "TemporaryModeExit";
 
         /// <summary>
+        /// Every option of the module, in registration order. The constructor and the serialization
+        /// both follow this list, so an option added here is registered and written to the Json.
+        /// </summary>
+        private static readonly FlagOption[] FlagOptions =
+        {
+            new FlagOption(AssetSetSelection, (module, json) => json.SetSelection = module.SetSelection.Value),
+            new FlagOption(AssetSetSetting, (module, json) => json.SetSetting = module.SetSetting.Value),
+            new FlagOption(AssetManualSet, (module, json) => json.ManualSet = module.ManualSet.Value),
+            new FlagOption(AssetResolution, (module, json) => json.Resolution = module.Resolution.Value),
+            new FlagOption(AssetTemporaryMode, (module, json) => json.TemporaryMode = module.TemporaryMode.Value),
+            new FlagOption(AssetTemporaryModeExit, (module, json) => json.TemporaryModeExit = module.TemporaryModeExit.Value),
+        };
+
+        /// <summary>
         /// Each accessor casts with `as`, so it returns null if the asset stored under that name is
         /// not an AssetBool.
         /// </summary>
@@ -38,12 +54,10 @@
         {
             // All six options are registered with the same arguments and start as false. A newly
             // built module therefore serializes every flag as false until one is set.
-            AddManagedAsset(new AssetBool(AssetSetSelection, true, true, false));
-            AddManagedAsset(new AssetBool(AssetSetSetting, true, true, false));
-            AddManagedAsset(new AssetBool(AssetManualSet, true, true, false));
-            AddManagedAsset(new AssetBool(AssetResolution, true, true, false));
-            AddManagedAsset(new AssetBool(AssetTemporaryMode, true, true, false));
-            AddManagedAsset(new AssetBool(AssetTemporaryModeExit, true, true, false));
+            foreach (var option in FlagOptions)
+            {
+                AddManagedAsset(new AssetBool(option.AssetName, true, true, false));
+            }
         }
 
         /// <summary>
@@ -53,23 +67,37 @@
         /// </summary>
         protected override JSonParameter OnGetSerializedParameter()
         {
-            var json = new TemdisKJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
+            var json = new TemdisKJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value);
+            foreach (var option in FlagOptions)
             {
-                SetSelection = SetSelection.Value,
-                SetSetting = SetSetting.Value,
-                ManualSet = ManualSet.Value,
-                Resolution = Resolution.Value,
-                TemporaryMode = TemporaryMode.Value,
-                TemporaryModeExit = TemporaryModeExit.Value,
-            };
+                option.CopyValue(this, json);
+            }
             GetSinJson(this, json);
             return json;
+        }
+
+        /// <summary>
+        /// One on/off option: the name its asset is registered under, and the step that copies the
+        /// asset's current Value from a module into the matching Json property.
+        /// </summary>
+        private sealed class FlagOption
+        {
+            public FlagOption(string assetName, Action<TemdisK, TemdisKJson> copyValue)
+            {
+                AssetName = assetName;
+                CopyValue = copyValue;
+            }
+
+            public string AssetName { get; }
+
+            public Action<TemdisK, TemdisKJson> CopyValue { get; }
         }
     }
 
     /// <summary>
     /// Each key in JsonProperty is the asset name in lower case. Renaming a C# property leaves the
-    /// key unchanged, while editing the attribute string changes it.
+    /// key unchanged, while editing the attribute string changes it. A flag added here also needs an
+    /// entry in the FlagOptions list of TemdisK, which is what fills the flags from the module.
     /// </summary>
     public class TemdisKJson : BaseSinJson
     {
